A tree view collection can only be asked for the direct children of one node. Code that needs every node of a tree, or the node holding a certain cell value, has to write its own recursion over untyped lists each time. Make it possible to walk everything below a node, parents before their children, and to find nodes at any depth by the value of a column. Also document how to ask for the top-level nodes. Existing collections and their callers must keep working unchanged.

ITreeViewCollection gives access to the tree one level at a time. VirtualTreeGetChildNodes takes a target and returns an IList of its child objects, and that is the only navigation its signature offers. This suits the tree list control, which asks for children as it needs them, but not code that has a question about the whole tree. Such code has to recurse by itself, deal with a non-generic list, and know what to pass as the first target. The last point is not documented either: the parameter comment speaks only of "the node where children are required", while ProductInterfaceSelectionForm passes the collection itself. That is how the control's virtual mode addresses the root, so I want the comment to say it.

The obvious place for a walk and a search is the interface itself, but a new abstract member there breaks every implementer. TreeViewCollection implements this interface and ITreeViewProductDetailsBase extends it, so the effect would spread. Default interface bodies would avoid that, but they depend on the target runtime, which I would still have to check. Extension methods next to the interface need neither: they use only members that every collection already has, and they add nothing to the contract. The interface summary can point to them so that a reader finds them.

The walk, GetDescendantNodes, is a recursive iterator. It asks for the children of the target, yields each child and then everything below that child, so a parent always comes before its children and siblings keep the order of the list. The target is not part of the result, which matters because the usual target is the collection, and that is not a node anyone wants back. The search, FindNodes, walks from the collection itself and compares the result of VirtualTreeGetCellValue with the wanted value. Going through that member rather than reading properties by reflection means the search sees what the collection reports for the column, probably including values supplied by OnCustomTreeGetCellValueEventHandler, to which TreeListColumnButtonBaseExtender subscribes.

Take a tree with top nodes A and B, where A has children A1 and A2. Today VirtualTreeGetChildNodes with the collection as target returns A and B, and A1 and A2 need a second call with A. With the walk, GetDescendantNodes on the collection gives A, A1, A2, B, and with A as target it gives A1, A2. If the column "Name" holds those same texts, FindNodes("Name", "A2") yields the single node A2, and a text that no node holds yields an empty sequence.

Some edges need a decision. An implementation may return null instead of an empty list for a leaf, so the iterator treats null as no children. Comparison uses object.Equals, so a null value finds nodes whose cell is null, and a boxed int does not match a boxed long of the same number. That strictness is acceptable, since the column type is known to the caller.

Both sequences are lazy: nothing is requested until they are enumerated, and a caller that wants only the first match stops the walk there. The cost is that a child list that changes during the enumeration can make it throw, as with any foreach over a list, so a caller that adds or removes nodes should copy the result first. A collection that returned an ancestor as a child would never end, but that is not a tree, and I leave it unguarded.

A test should use a small fake collection with two levels and pin the order A, A1, A2, B, the absence of the target, a leaf that returns null, a match on the second level, several matches for one value, and the empty result. Existing calls compile as before, because no member of the interface changes its signature.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Fentavex.TypicalManager.Common.UI.Enums;
 using Fentavex.TypicalManager.Common.UI.Events;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Defines a basic tree view
     /// </summary>
+    /// <remarks>
+    /// See <see cref="TreeViewCollectionExtensions"/> to walk or search the tree at any depth
+    /// </remarks>
     public interface ITreeViewCollection : DevExpress.XtraTreeList.TreeList.IVirtualTreeListData
     {
         #region Events
@@ -36,7 +41,7 @@
         /// <summary>
         /// Retrieves all the child nodes of a given node that is the source of the treeview
         /// </summary>
-        /// <param name="target">the node where children are required</param>
+        /// <param name="target">the node where children are required, or the collection itself for the top-level nodes</param>
         /// <returns>A collection of child objects</returns>
         new IList VirtualTreeGetChildNodes(object target);
 
@@ -56,4 +61,48 @@
         /// <param name="value">The value to set</param>
         new void VirtualTreeSetCellValue(string dataFieldName, object target, object value);
     }
+
+    /// <summary>
+    /// Walks and searches a tree view at any depth
+    /// </summary>
+    public static class TreeViewCollectionExtensions
+    {
+        /// <summary>
+        /// Retrieves all the nodes below a given node, each parent before its children
+        /// </summary>
+        /// <param name="treeView">the treeview to walk</param>
+        /// <param name="target">the node to start below, or the treeview itself for the whole tree</param>
+        /// <returns>The nodes below the target, without the target itself</returns>
+        public static IEnumerable<object> GetDescendantNodes(this ITreeViewCollection treeView, object target)
+        {
+            IList children = treeView.VirtualTreeGetChildNodes(target);
+            if (children == null)
+            {
+                yield break;
+            }
+
+            foreach (object child in children)
+            {
+                yield return child;
+
+                foreach (object descendant in treeView.GetDescendantNodes(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nodes of the whole treeview whose cell in a given column holds a given value
+        /// </summary>
+        /// <param name="treeView">the treeview to search</param>
+        /// <param name="dataFieldName">the name of the field that holds the value</param>
+        /// <param name="value">the value to look for</param>
+        /// <returns>The matching nodes, each parent before its children</returns>
+        public static IEnumerable<object> FindNodes(this ITreeViewCollection treeView, string dataFieldName, object value)
+        {
+            return treeView.GetDescendantNodes(treeView)
+                .Where(node => object.Equals(treeView.VirtualTreeGetCellValue(dataFieldName, node), value));
+        }
+    }
 }
